The shade around the rag frame on the screenshot view is generated only once, when the view is registered. If the frame is resized or moved afterwards, or the background changes size (for example after a resolution or orientation change), the clear window no longer lines up with the frame. Part of what will be captured is then darkened, and some area outside the frame looks as if it will be captured. When the view is shown, the shade should match the current frame and background. Each rebuild should also release the previous shade texture so it does not pile up.

Today `Register` calls `ShadeBg` once, and the comment above that call admits that later changes to the frame's size or position are not reflected. `ShadeBg` reads three values from the RectTransforms: the background rect size, the frame rect size and the frame's local position. It fills a texture the size of the background. Pixels within half the frame size plus a 2 pixel margin of the frame centre become clear, and every other pixel becomes half-transparent black. The result is assigned to the background RawImage. `Starting` only activates `uiobj`, so nothing ever looks at those three values again.

The effect is easy to work out from the comment's own example. With a 1000x800 background and a 400x300 frame at local (0,0), columns 299 to 701 stay clear. Suppose the frame is later placed at local x 50. The frame now covers roughly 350 to 750, but the shade still clears 299 to 701. About 50 pixels on the frame's right side are dimmed, and a 50 pixel strip left of the frame is clear. The capture coroutine reads the frame's world position at the moment of saving, so the darkened guide no longer matches what actually gets captured. After the fix, showing the view sees the new local x of 50. The condition becomes |550 − i| < 202, which clears columns 349 to 751. That matches the figure already in the comment.

The natural place to catch this is `Starting`, because the view is opened through `Manager.Ins.OpenNewUIView` each time the user enters the screenshot step. I want a check there that compares the current three values against the ones the existing shade was built from, and rebuilds only when they differ. Rebuilding on every show would also be correct. But `ShadeBg` walks every pixel of the background with `SetPixel`, which is slow on a full-screen background. In the common case nothing has changed, so remembering the last inputs and skipping the rebuild is worth a few fields.

I could instead rebuild from a layout callback, or poll each frame. The view does not derive from anything that gives me per-frame updates or rect-change callbacks in these lines, though, and the only lifecycle hook that runs when the view is shown is `Starting`. A shown-time check keeps the work in the same style as the rest of the view. Registration does not change: `Register` still calls `ShadeBg` directly, which also records the baseline values.

Layout may have been changed while the object was inactive, so the rects might not be up to date the moment `uiobj` is activated. Calling `Canvas.ForceUpdateCanvases` before reading the sizes makes the comparison use the real current layout, not a stale one. The call belongs to UnityEngine, which the file already imports. Its cost is paid once per opening of the view, not per frame.

The comparison uses `Vector2` equality. Unity defines that with a small tolerance, so float noise in the layout will not cause a rebuild every time. The local position is a Vector3 that is narrowed to Vector2, exactly as `ShadeBg` already does, so z changes are ignored in both places and they stay consistent.

A second problem shows up as soon as `ShadeBg` can run more than once. Each call allocates a new `Texture2D` the size of the background, and nothing ever frees the old one. Unity textures are not reclaimed by the garbage collector, so repeated rebuilds would leak GPU and native memory. So I keep the current shade texture in a private field. After the RawImage has been pointed at the new texture, I destroy the previous one with `UnityEngine.Object.Destroy`. Destroying it after the reassignment means the RawImage never holds a dead texture. I spell out the full `UnityEngine.Object` so the name cannot be confused with `object`.

The stored inputs are set inside `ShadeBg`, right next to where the texture is assigned, from the same local variables used to build it. That way the baseline always describes exactly the texture on screen. The new check in `Starting` returns early when all three match and otherwise delegates to `ShadeBg`, so the pixel logic lives in one place.

Nothing outside the view changes. `Manager` still registers it with `new MgScreenShotView()`. `Register`, `Starting`, `Ending`, the button handlers and the capture coroutine keep their signatures. The public `t` field and `MagruMoving.rulerTexture2D` are untouched. The comment above the `ShadeBg` call in `Register` becomes false, so it has to say that the shade is rebuilt when the view is shown if the inputs changed. The comment about the white tint still holds.

A test should open the view once and check that the texture on `ragBg` is unchanged if nothing moved. It should then shift `rag` by 50 on x, show the view again, and expect column 349 clear and column 348 dimmed. It should also expect the previous texture to have been destroyed. A resize of the background should likewise produce a texture whose width and height follow the new rect size.

@@ -35,6 +35,16 @@
     /// 截图纹理
     /// </summary>
     public Texture2D t;
+    /// <summary>
+    /// 阴影遮罩纹理
+    /// </summary>
+    private Texture2D shadeTexture;
+    /// <summary>
+    /// 上次生成遮罩时的背景尺寸、魔尺框尺寸与位置
+    /// </summary>
+    private Vector2 shadeBgSize;
+    private Vector2 shadeRagSize;
+    private Vector2 shadeRagPos;
 
     /// <summary>
     /// 保存屏幕截图 >> 魔尺左上角返回
@@ -67,8 +77,8 @@
             ButtonShot.GetComponentInChildren<Text>().text = "Save";
         }
 
-        // The shade is built once at registration, so later changes to the frame's size or
-        // position are not reflected.
+        // The shade is built here from the sizes at registration and rebuilt in Starting whenever
+        // the frame's size or position, or the background size, has changed since.
         ShadeBg();
     }
 
@@ -78,6 +88,7 @@
     public override void Starting()
     {
         uiobj.SetActive(true);
+        RefreshShade();
     }
 
     /// <summary>
@@ -97,6 +108,26 @@
 
         Manager.Ins.CloseOldUIView(ViewID.MGSCREENSHOT_VIEW);
         Manager.Ins.OpenNewUIView(ViewID.MGDESIGN_VIEW, false);
+    }
+
+    /// <summary>
+    /// 魔尺框或背景尺寸变化时重建阴影遮罩
+    /// </summary>
+    private void RefreshShade()
+    {
+        // Bring the layout up to date so the rects reflect changes made while the view was hidden.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 ragBgSize = ragBg.GetComponent<RectTransform>().rect.size;
+        Vector2 ragSize = rag.GetComponent<RectTransform>().rect.size;
+        Vector2 ragPos = rag.GetComponent<RectTransform>().localPosition;
+
+        if (ragBgSize == shadeBgSize && ragSize == shadeRagSize && ragPos == shadeRagPos)
+        {
+            return;
+        }
+
+        ShadeBg();
     }
     /// <summary>
     /// 阴霾遮罩
@@ -133,6 +164,16 @@
         yyImg.Apply();
 
         ragBg.GetComponent<RawImage>().texture = yyImg;
+
+        // Free the previous shade so repeated rebuilds do not leak textures.
+        if (shadeTexture != null && shadeTexture != yyImg)
+        {
+            UnityEngine.Object.Destroy(shadeTexture);
+        }
+        shadeTexture = yyImg;
+        shadeBgSize = ragBgSize;
+        shadeRagSize = ragSize;
+        shadeRagPos = ragPos;
         // A white tint leaves the generated texture's colours and alpha unchanged.
         ragBg.GetComponent<RawImage>().color = Color.white;
     }
